Reading the promo actions stops at the first broken entry. Whoever maintains that data learns of one bad action ID, fixes it, loads again and only then meets the next. The error also carries only message text, so the original failure and its stack trace are lost.

A load with broken actions should report all of them at once, by ID, and calling code should be able to get at the failed IDs and their original exceptions without parsing text. Loading must still fail as a whole, remain catchable as a general exception, and keep the current message when just one action is broken.

The loop over `actionsJsonData.Keys` wraps each entry in its own try, which looks as if entries are isolated from each other. They are not: the catch immediately throws a new `System.Exception`, so the first bad entry ends the whole method. Everything after it in the JSON goes unread, and nobody learns whether those entries are sound. The try already marks the right unit of work; only what the catch does with a failure is wrong.

The second loss is in how that exception is built. It takes `e.Message`, prefixes it with the action ID and passes nothing else on. The type of the original exception and its stack trace disappear, so a terse message such as one about a null reference says which action is broken but not where reading it went wrong. Code that wants the ID has to cut it out of the text.

Take a root with entries "12", "15" and "20", where reading "12" fails with the message "bad duration" and reading "20" fails with "bad level". At present the caller gets "Error in actions data! ActionID=12 bad duration" and nothing about "20". With the failures collected, the message starts with that same text, then has a line break and "Error in actions data! ActionID=20 bad level". Both IDs arrive in one load.

Now take a root where only "12" is broken. The present text is "Error in actions data! ActionID=12 bad duration", and I want exactly that string to come out again, with no heading, count or trailing line break. That is why the separator goes in only before a second or later failure, and why each failure repeats the existing wording instead of being folded into a new sentence. Anything that displays or matches the single-failure text keeps working.

So the catch records the key together with the exception and lets the loop continue, and the decision to fail moves to just after the loop, before the sort. I keep the failures in a list of pairs and not in a dictionary, because the order matters: the message should follow the order in which the entries are read, and the first failure should be the same one that is reported now. A list gives that without relying on dictionary ordering.

An alternative is to skip broken actions and return the good ones. I decide against it. The method currently returns no array at all when an entry fails, and a shorter array would look like a valid result while promos silently vanish from the game. The callers assign the returned array straight to `_salesData`, so they would have no sign that something is missing. Failing as a whole stays the rule; only the report becomes complete.

For the thrown object I want a dedicated exception type. A plain `System.Exception` has room for one inner exception, while here there may be several causes, each tied to an ID. `AggregateException` holds several, but not their action IDs, and older runtimes that a game project may target probably lack it. A small subclass of `System.Exception` carries the pairs in a read-only `Failures` list, and any handler that catches the general type still catches it.

The first failure also becomes the `InnerException`. That is a compromise, since the others are reachable only through `Failures`, but it means an ordinary log of the exception prints at least one original stack trace without special handling. The constructor reads `failures[0]`, so it needs a non-empty list; the only place that creates it checks `failures.Count > 0` first, and I state the expectation in a comment beside it.

Continuing after a failure is only safe if a bad entry leaves nothing behind for the next one. The helper is rebuilt from `obj` near the top of every pass, before anything is read through it, so an entry that fails halfway cannot leave its node bound for its successor. And since the method throws whenever there is any failure, whatever the array holds by then is never handed out.

Skipped entries need a clear rule as well. A disabled entry or one of type 7 hits `continue` before its remaining fields are read, so mistakes in those fields go unnoticed now and should still go unnoticed: an action that is switched off must not block a load. A failure while reading the enabled flag itself, or the type of an enabled entry, does count, as it does at present. I also leave one limit in place: each entry contributes only its first failure, because the read of that entry stops there.

Tests should pin down four things. Two broken entries around a sound one give one exception whose `Failures` holds both IDs in JSON order and whose message has both texts separated by a line break. One broken entry gives the existing text unchanged, with the original exception as `InnerException`. A disabled entry with broken later fields raises nothing. A root with only sound entries returns the array sorted by string ID, so "10" still precedes "2". The comments that describe the old rethrow also have to change, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Builds a sorted ActionData array from a JSON object of promo actions keyed by ID. Entries that
  * are disabled or of type 7 are skipped. Type 2 creates a PremiumActionData, and types 0, 1 and 2
  * map to Promo, Unique and Premium. A PromoDataJsonParserHelper is rebuilt over each entry and
- * then over its unlock block. Any failure inside an entry is rethrown as a new exception naming
- * the action ID, and null comes back when the root fails validation.
+ * then over its unlock block. A failure inside an entry does not stop the others from being read:
+ * all failed IDs are raised together in one PromoDataException after the last entry, with the
+ * original exceptions kept. Null comes back when the root fails validation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameDataModel;
 using LitJson;
@@ -18,6 +20,13 @@
         actionsJsonData = jsonData;
     }
 
+    /// <summary>
+    /// Reads every action and returns the kept ones sorted by ID, or null when the root fails
+    /// validation.
+    /// </summary>
+    /// <exception cref="PromoDataException">
+    /// One or more actions could not be read. It names all of them, not only the first.
+    /// </exception>
     public ActionData[] GetActionsData()
     {
         // Starts empty and grows by one slot per kept action through Array.Resize.
@@ -27,6 +36,9 @@
             return null;
         }
 
+        // Action ID and original exception of every entry that could not be read, in JSON order.
+        List<KeyValuePair<string, System.Exception>> failures = new List<KeyValuePair<string, System.Exception>>();
+
         foreach (string key in actionsJsonData.Keys)
         {
             try {
@@ -34,7 +46,8 @@
                 helper = new PromoDataJsonParserHelper(obj);
             
                 var enabled = obj[Consts.JSON.ENABLED].ToString() == "1" ? true : false;
-                // Type 7 entries are left out even when enabled.
+                // Type 7 entries are left out even when enabled. The remaining fields of a skipped
+                // entry are never read, so mistakes in them are not reported as failures.
                 if (!enabled || helper.GetIntFromJson(Consts.JSON.TYPE) == 7) continue;
 
                 // The subtype is chosen by type: 2 gives PremiumActionData, while 0, 1 or any
@@ -80,17 +93,57 @@
             }
             
             catch (System.Exception e) {
-                // Only the message text is carried over: a failure in action "12" becomes "Error
-                // in actions data! ActionID=12 " followed by the original message, with no inner
-                // exception attached.
-                throw new System.Exception(new System.Text.StringBuilder("Error in actions data! ActionID=" + key + " " + e.Message).ToString());
+                // A broken entry must not hide the ones after it, so the failure is kept with its
+                // action ID and the loop goes on.
+                failures.Add(new KeyValuePair<string, System.Exception>(key, e));
             }
+        }
+
+        // No partial array is returned: it would quietly drop the broken promos.
+        if (failures.Count > 0) {
+            throw new PromoDataException(failures);
         }
 
         // Sorting is by string ID, so "10" comes before "2".
         actionsData = actionsData.OrderBy((i) => { return i.ID; }).ToArray();
 
         return actionsData;
+    }
+}
+
+/// <summary>
+/// Raised after the whole promo object has been read when at least one action in it failed.
+/// </summary>
+public class PromoDataException : System.Exception
+{
+    /// <summary>
+    /// Action ID and original exception of each failed action, in JSON order.
+    /// </summary>
+    public IList<KeyValuePair<string, System.Exception>> Failures { get; private set; }
+
+    // Expects at least one failure. The first one doubles as InnerException, so that its stack
+    // trace shows up wherever the exception is printed.
+    public PromoDataException(List<KeyValuePair<string, System.Exception>> failures)
+        : base(BuildMessage(failures), failures[0].Value)
+    {
+        Failures = failures.AsReadOnly();
+    }
+
+    // A failure in action "12" gives "Error in actions data! ActionID=12 " followed by the original
+    // message. Further failures follow in the same form, each on a new line.
+    private static string BuildMessage(List<KeyValuePair<string, System.Exception>> failures)
+    {
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+
+        foreach (KeyValuePair<string, System.Exception> failure in failures)
+        {
+            if (message.Length > 0) {
+                message.Append("\n");
+            }
+            message.Append("Error in actions data! ActionID=" + failure.Key + " " + failure.Value.Message);
+        }
+
+        return message.ToString();
     }
 }
 
